The crystal turret's beam appears at its full length the moment the weapon activates, reaching the nearest obstacle or its maximum length at once. This gives the player no moment in which the shot visibly travels. Designers should be able to set, per weapon, how many seconds the beam takes to extend from the turret after activation. While it extends, it must still stop at anything that blocks it, and the impact effect must sit at the beam's current end. Turrets that leave the setting alone must behave exactly as they do now.

The beam's length is decided in computeBeam, which has only two outcomes. If the ray kept a qualifying hit, the x scale becomes the distance from the weapon to that hit. Otherwise it becomes BeamMaxLength. Time plays no part, so the renderer that onWeaponActivationImpl enables shows whatever length was last computed, and the beam stands complete from its first frame. BeamFX follows the same two cases, so the effect is also at the far end immediately.

I want a duration that designers can set next to BeamMaxLength, with zero meaning what happens today. A duration suits this better than a speed in units per second, because Lifespan is already in seconds and the two can be compared directly. If the growth takes longer than Lifespan, the beam simply never reaches full length, which is worth saying in the field's comment. m_lifespanTimer is set to zero on activation and its comment says Lifespan counts from there, so it already is the clock I need and a second timer would be redundant.

The limit belongs after the hit has been chosen. I could shorten the ray instead, but the ray covers BeamMaxLength minus 2, because it starts 2 units out, and a beam shorter than that offset would need a negative distance. Keeping the ray as it is and taking the smaller of the hit distance and the current reach avoids that case. It also means a nearby wall still wins over a longer reach. When the reach is the smaller one, the end point is the weapon position plus the reach along m_beamDirection, the same formula the unobstructed case uses with the maximum length.

I pass the reach to computeBeam as an optional argument that defaults to positive infinity. Any call without an argument then keeps its present result, and the aiming done when the indicator starts is probably such a call. Reading the timer inside computeBeam would be riskier: before activation it still holds the value from the previous shot, or zero on the first one, so the length would depend on history. With infinity the comparison is never true, and both old outcomes come through untouched.

The starting length needs care because the line's start point is divided by the x scale. A scale of zero would make that division infinite or undefined. Growing from BeamStartPos avoids this and also looks right, since the beam begins where it is drawn from. BeamStartPos is a public field and could be set to zero, so I put a floor of 0.01 under it.

Take the default BeamStartPos of 0.3 and maximum of 30, with a growth duration of 0.2 and a wall 20 units away. The present lines give an x scale of 20 on every computation. The new ones give 0.3 at activation and 15.15 at 0.1 seconds, with the effect at that tip. The wall is reached after about 0.13 seconds, and from then on the scale is 20 again. With a duration of 0, the test of timer against duration holds even at time zero, the reach is infinite, and the scale is 20 throughout.

Activation needs its own step. Without it, the renderer could show the old full length until the next steering pass, a visible flash before the beam shrinks and grows. So I recompute right after the timer reset and before emission is enabled, but only when a growth duration is set and m_beamDirectionSetted is true, since otherwise there is no current aim. The default path therefore gains no extra raycast. The scaled transform probably carries the hit area too, so distant targets would be struck later; whether the base activation already checks for hits before the beam is shortened still has to be checked.

CrystalTurret holds this weapon in a public field and the enemy tests build it as a component, and neither is affected by an additional public field with a default. A test should pin down the unchanged length at duration 0, the short length immediately after activation, a partial length midway with BeamFX at the tip, a close wall limiting a beam that is still growing, and the full length once the duration has passed.

@@ -3,7 +3,8 @@
  * at the enemy target. While activated, it turns the beam toward the target at a limited angular
  * speed and deactivates itself after Lifespan seconds. computeBeam casts a 2D ray along the
  * current direction, stretches this transform along x to the nearest blocking hit or to the
- * maximum length, and places the impact effect at that end. m_beamDirectionSetted gates steering
+ * maximum length, and places the impact effect at that end. With a BeamGrowthDuration, the
+ * length is also limited while the beam extends after activation. m_beamDirectionSetted gates steering
  * between the indicator start and deactivation.
  */
 namespace Pankapu
@@ -14,6 +15,11 @@
         public UnityEngine.LineRenderer Beam;
         public float BeamStartPos = 0.3f;
         public float BeamMaxLength = 30f;
+        /// <summary>
+        /// Seconds after activation for the beam to extend to BeamMaxLength; 0 extends it at once.
+        /// A value above Lifespan means the full length is never reached.
+        /// </summary>
+        public float BeamGrowthDuration = 0f;
         public UnityEngine.LayerMask BeamObstacle;
         public float BeamRotationSpeed = 3f;
         public ParticleSystemController BeamFX;
@@ -83,12 +89,26 @@
                     this.m_beamDirection.x = UnityEngine.Mathf.Cos(angle);
                     this.m_beamDirection.y = UnityEngine.Mathf.Sin(angle);
 
-                    this.computeBeam();
+                    this.computeBeam(this.getBeamReach());
                 }
             }
         }
 
-        private void computeBeam()
+        /// <summary>
+        /// Length the beam may have at the current time since activation; infinite once grown.
+        /// </summary>
+        private float getBeamReach()
+        {
+            if (this.m_lifespanTimer >= this.BeamGrowthDuration)
+                return float.PositiveInfinity;
+
+            // Never starts from 0, because the beam start point is divided by the length.
+            return UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Max(this.BeamStartPos, 0.01f),
+                                          this.BeamMaxLength,
+                                          this.m_lifespanTimer / this.BeamGrowthDuration);
+        }
+
+        private void computeBeam(float reach = float.PositiveInfinity)
         {
             if (this.m_raycastResults == null)
                 this.m_raycastResults = new UnityEngine.RaycastHit2D[10];
@@ -132,21 +152,31 @@
             }
 
             float size;
+            UnityEngine.Vector3 endPosition;
             // A default RaycastHit2D has no collider and converts to false, so true here means a
             // qualifying hit was kept.
             if (raycastResult)
             {
                 size = UnityEngine.Vector3.Distance(raycastResult.point, this.Position);
-                // Beam length is held in the x scale and measured from the weapon position, not
-                // from the ray origin.
-                this.CachedTransform.localScale = new UnityEngine.Vector3(size, 1f, 1f);
-                this.BeamFX.transform.position = raycastResult.point;
+                endPosition = raycastResult.point;
             }
             else
             {
-                this.CachedTransform.localScale = new UnityEngine.Vector3(this.BeamMaxLength, 1f, 1f);
-                this.BeamFX.transform.position = this.Position + this.BeamMaxLength * this.m_beamDirection;
-            }
+                size = this.BeamMaxLength;
+                endPosition = this.Position + this.BeamMaxLength * this.m_beamDirection;
+            }
+
+            // A beam that is still growing ends before the hit or the maximum length.
+            if (reach < size)
+            {
+                size = reach;
+                endPosition = this.Position + reach * this.m_beamDirection;
+            }
+
+            // Beam length is held in the x scale and measured from the weapon position, not
+            // from the ray origin.
+            this.CachedTransform.localScale = new UnityEngine.Vector3(size, 1f, 1f);
+            this.BeamFX.transform.position = endPosition;
 
             // The start point is divided by the x scale. At length 10, 0.3 / 10 = 0.03, which
             // scaled by 10 lands 0.3 units out.
@@ -189,6 +219,11 @@
             // Lifespan counts from activation.
             this.m_lifespanTimer = 0f;
 
+            // Shortens the beam right away, so that the length computed before activation is not
+            // shown ahead of the growth.
+            if (this.BeamGrowthDuration > 0f && this.m_beamDirectionSetted)
+                this.computeBeam(this.getBeamReach());
+
             this.BeamFX.EnableEmission = true;
         }
 
